Items in horizontal scroll lists are placed half an item away from the space recorded for them. Each one sits half its width before its start point. It also hangs below the middle row instead of being centred on it. The recorded end still assumes the item begins at its start point, so the first item spills over the leading edge and a gap remains after the last. Horizontal items should fill exactly the extent recorded for them and be centred vertically, for every alignment. Vertical lists must look as they do today, and recorded start and end positions must not change.

The alignment setting only makes sense as the name of a point on the item: the transform goes where that point of the item's rectangle should be, so that graphics pivoted there fill the rectangle. The nine cases in setListItem support that reading for vertical lists. A bottom alignment lands a full item height below the start, a middle one half a height below, and a left alignment lands half a width left of the centre line.

Those offsets carry a hidden assumption, though. They are measured from the middle of the item's top edge. That is the right reference in a vertical list, where moved is the start point pushed to half the viewable width. In a horizontal list, moved is the start point dropped by half the viewable height, which is the middle of the item's left edge. The same table is applied to a different reference point, so it is off by half an item on both axes.

Concrete numbers show it. Take a horizontal list with a viewable height of 200 and a MIDDLE_CENTER item 100 wide and 80 high, starting at (0, 0) with no diff_pos. Today moved is (0, -100), revision is (0, 40), and the transform ends up at (0, -140). Graphics centred on it cover -50 to 50 horizontally and -100 to -180 vertically. The recorded end is 100, so half the item lies before its own start and the second half of its extent is empty.

The extent calculation tells me which side is wrong. For horizontal lists the end is the start plus item_size.x plus diff_pos.x, which is exactly where the right edge falls if the item begins at the start point and is shifted by diff_pos. The vertical formula agrees with the vertical placement in the same way. So the extents are sound and the horizontal placement is what has to move.

That also matters beyond appearance. LHScrollList takes its total size from item_end_pos and computes a scroll position from the end minus the viewable width. Changing the extents to suit the misplaced items would disturb the scroll range, and it would still leave the vertical centring wrong. I leave both recorded positions alone.

The smallest repair would be to subtract half the size from revision in the horizontal branch. It gives the right numbers, but it keeps a table whose reference point is right for one orientation and patched for the other, which is how the mistake arose. I prefer one reference that both orientations share: the top left corner of the rectangle the item occupies, which I call its slot.

With that, each orientation branch has one job, turning the start point into the slot's corner. The horizontal branch drops by half the viewable height and comes back up by half the item height. The vertical branch goes right by half the viewable width and back by half the item width. The alignment offset then runs from the corner to the named point and no longer depends on orientation. It is added where it used to be subtracted, so the final sum reads as corner, plus offset, plus diff_pos.

I put that offset in a small private method, getAlignRevision, and treat the two axes separately. Left, centre and right decide x as zero, half or the full width; top, middle and bottom decide y as zero, minus half or minus the full height. Left and top need no case because the offset starts at zero. This is easier to check than nine combined entries, and the enum names and their order stay untouched, which matters because the chosen value is probably serialized in prefabs.

Running the same horizontal item through the new arithmetic, moved becomes (0, -60), the offset is (50, -40), and the transform lands at (50, -100). Centred graphics now cover 0 to 100, matching the recorded extent, and -60 to -140, which is centred on the row at -100. A TOP_LEFT item of that size goes from (-50, -100) to (0, -60) and covers the same rectangle, as it should.

Vertical lists must come out where they were. With a viewable width of 400 and the same item size, TOP_LEFT gives x = 200 - 50 = 150 today, and 150 + 0 afterwards. BOTTOM_RIGHT gives (250, -80) today, and 150 + 100 with the same -80 afterwards. Algebraically the two forms are equal for all nine values; only fractional sizes could differ, by a float rounding step. An item whose size is zero on both axes has no offset under either scheme, so it does not move in either orientation.

The visible consequence is that horizontal items with a real size shift by half their width to the right and half their height up. Any scene that already compensates through diff_pos would now be over-corrected, so horizontal lists with a non-zero diff_pos still have to be checked. I accept that, since such a compensation also distorts the recorded extent: diff_pos.x feeds into item_end_pos. The comments that describe the old offset need rewriting too, and the align field deserves a line saying what it means.

A test should place an item in a horizontal list under each of the nine alignments, rebuild the rectangle from the transform position and the named point, and require its left and right edges to equal the recorded start and end and its vertical middle to be half the viewable height down. The same nine in a vertical list should pin today's positions. One case with a non-zero diff_pos on the scroll axis is worth adding, to confirm that the far edge still meets the recorded end.

@@ -1,8 +1,9 @@
 /*
  * Places one entry of an `LHScrollList` under the list's moving parent and records where the entry
- * starts and ends along the scroll axis. The alignment setting and size give an offset from the
- * start point to the transform's position. The cross axis is pushed to the middle of the viewable
- * area. The item is finally moved onto the list's scroll layer together with its children.
+ * starts and ends along the scroll axis. The entry fills a slot of its own size that begins at the
+ * start point and is centred in the viewable area on the cross axis. The alignment setting names
+ * the point of that slot where the transform sits. The item is finally moved onto the list's scroll
+ * layer together with its children.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         TOP_LEFT, TOP_CENTER, TOP_RIGHT, MIDDLE_LEFT, MIDDLE_CENTER, MIDDLE_RIGHT, BOTTOM_LEFT, BOTTOM_CENTER, BOTTOM_RIGHT
     }
 
+    /// <summary>
+    /// The point of the item's slot where the transform is placed. It should match the pivot of the
+    /// item's graphics, so that they fill the slot in either list orientation.
+    /// </summary>
     public Align align;
     
     /// <summary>
@@ -45,6 +50,41 @@
     }
 
     /// <summary>
+    /// Offset from the top left corner of the item's slot to the point named by `align`.
+    /// </summary>
+    private Vector2 getAlignRevision()
+    {
+        Vector2 revision = Vector2.zero;
+        switch(align)
+        {
+            case Align.TOP_CENTER:
+            case Align.MIDDLE_CENTER:
+            case Align.BOTTOM_CENTER:
+                revision.x = item_size.x * 0.5f;
+                break;
+            case Align.TOP_RIGHT:
+            case Align.MIDDLE_RIGHT:
+            case Align.BOTTOM_RIGHT:
+                revision.x = item_size.x;
+                break;
+        }
+        switch(align)
+        {
+            case Align.MIDDLE_LEFT:
+            case Align.MIDDLE_CENTER:
+            case Align.MIDDLE_RIGHT:
+                revision.y = -item_size.y * 0.5f;
+                break;
+            case Align.BOTTOM_LEFT:
+            case Align.BOTTOM_CENTER:
+            case Align.BOTTOM_RIGHT:
+                revision.y = -item_size.y;
+                break;
+        }
+        return revision;
+    }
+
+    /// <summary>
     /// Must be called after the list's mover exists, because the item is reparented under it and
     /// positioned in its local space.
     /// </summary>
@@ -54,28 +94,17 @@
         transform.parent = _list.mover.transform;
         item_idx = index;
         item_start_pos = startPos;
-        Vector2 revision = Vector2.zero;
-        switch(align)
-        {
-            case Align.TOP_LEFT: revision += new Vector2(item_size.x*0.5f, 0) ; break;
-            case Align.TOP_CENTER: revision += new Vector2(0, 0) ; break;
-            case Align.TOP_RIGHT: revision += new Vector2(-item_size.x * 0.5f, 0); break;
-            case Align.MIDDLE_LEFT: revision += new Vector2(item_size.x * 0.5f, item_size.y*0.5f); break;
-            case Align.MIDDLE_CENTER: revision += new Vector2(0, item_size.y*0.5f); break;
-            case Align.MIDDLE_RIGHT: revision += new Vector2(-item_size.x * 0.5f, item_size.y*0.5f); break;
-            case Align.BOTTOM_LEFT: revision += new Vector2(item_size.x * 0.5f, item_size.y*1.0f); break;
-            case Align.BOTTOM_CENTER: revision += new Vector2(0, item_size.y*1.0f); break;
-            case Align.BOTTOM_RIGHT: revision += new Vector2(-item_size.x * 0.5f, item_size.y*1.0f); break;
-        }
+        Vector2 revision = getAlignRevision();
 
         Vector2 moved = item_start_pos;
 
         switch(_list.orientation)
         {
             case LHScrollList.Orientation.HORIZONTAL:
-                // Horizontal lists run left to right, so the item is dropped by half the viewable
-                // height to sit in the middle row.
-                moved.y += -list.viewable_area.y * 0.5f;
+                // Horizontal lists run left to right, so the start point is on the slot's left edge.
+                // The slot is dropped by half the viewable height and raised by half its own, which
+                // centres it on the middle row.
+                moved.y += (-list.viewable_area.y + item_size.y) * 0.5f;
                 // End lies one item width plus `diff_pos.x` to the right. A negative total is
                 // clamped so the end never lies before the start.
                 item_end_pos = item_start_pos+new Vector2(item_size.x + diff_pos.x, 0);
@@ -85,7 +114,9 @@
                 }
                 break;
             case LHScrollList.Orientation.VERTICAL:
-                moved.x += list.viewable_area.x * 0.5f;
+                // The start point is on the slot's top edge, and the slot is centred across the
+                // viewable width.
+                moved.x += (list.viewable_area.x - item_size.x) * 0.5f;
                 // Vertical lists grow downward, so the end is below the start. For an item 80 high
                 // with `diff_pos.y` 10, the end is 70 below, and it is never above the start.
                 item_end_pos = item_start_pos + new Vector2(0, -item_size.y + diff_pos.y);
@@ -95,9 +126,9 @@
                 }
                 break;
         }
-        // For a `TOP_LEFT` item 100 wide, `revision` is (50, 0), so the transform sits 50 left of
-        // `moved`, before `diff_pos` is added.
-        transform.localPosition = moved - revision+diff_pos;
+        // `moved` is now the slot's top left corner. For a `MIDDLE_CENTER` item 100 wide and 80 high,
+        // `revision` is (50, -40), so the transform sits in the slot's centre before `diff_pos` is added.
+        transform.localPosition = moved + revision + diff_pos;
         transform.localScale = Vector3.one;
 
         GlobalHelper.SetLayerRecursively(gameObject, _list.scroll_layer_name);
